The AutoUpdater tests leave real gaps. A manual check that finds a newer version is never exercised. The only manual-check cases are "older version" and "no version", so nothing shows that a manual check asks the user instead of reporting "up to date". Nothing shows that declining stays silent afterwards either. The tests also never check that confirm gets the package URL, that a manifest without a change log still reaches the user, or that a manual check after a skipped start-up check makes just one request. The suite should cover these paths so that regressions in the update prompt are caught.

Today the class drives the static AutoUpdater against a LocalServer that answers only the manifest path. The first test starts once with skipOnce and expects zero requests after a second. It then starts again without skipOnce and waits on `_confirmed` for the 9999.0.0.0 manifest. It checks version and changeLog and that `_exited` stays false. The two manual-check tests both start with skipOnce and trigger `AutoUpdater.ManualCheck`. One expects the "up to date" callback for 0.0.0.0. The other expects no callback at all for a manifest without a version.

The weakness is the manual-check path with a newer version. Whether a manual check asks the user through confirm or instead calls the no-update callback is exactly the branch a user sees when pressing "check for updates". No test reaches it. The only newer-version test goes through the automatic start-up check. A regression where the manual path reports "up to date" for a newer build, or fires both callbacks, would slip through. Declining also matters here. Confirm always answers no, so after the prompt the no-update callback must stay silent. Otherwise a user who declines would next see "you are up to date", which is wrong.

Two smaller gaps sit in the existing assertions. The newer-version test records the whole manifest in `_asked` but checks only version and changeLog. Nothing pins that the package URL arrives as served. That field is probably named `packageUrl`, like the lower-case JSON keys that `version` and `changeLog` already mirror. The older-version test proves the callback fires but not how many requests were made. With skipOnce the start-up check is suppressed, and the hourly timer will not fire during the test. So after the callback, `server.Requests` should be exactly 1. A value of 2 would mean skipOnce leaked or the manual check fetched twice.

A manifest without a change log is a plausible real case: a hotfix with nothing to say. If the updater builds its prompt text from `changeLog`, a null there could throw before confirm is ever called, and the user would simply never be asked. A test with the 9999.0.0.0 manifest minus `changeLog` should still reach confirm. `_asked.changeLog` should be null, since confirm receives the manifest as parsed, and `_exited` should stay false.

The two manual-check tests each repeat three lines: start with skipOnce, create an event, call ManualCheck with a setter. The new manual-check test would need the same three lines. So I'd rather pull them into one private helper that returns the no-update event, and have all three tests use it. That keeps the setup identical across the manual cases. A difference in setup would otherwise be the first thing to suspect when one of them fails. The helper only combines calls the file already makes in the same way: `Start(server, true)`, `new ManualResetEventSlim()`, `AutoUpdater.ManualCheck`. It changes nothing the existing tests assert.

I considered folding the manual newer-version case into the existing newer-version test, the way skipOnce and the real start share one method there. That would make `_confirmed` ambiguous: once set, a later wait proves nothing. The event is per instance and xUnit builds a new instance per test, so a separate test is the clean way to get a fresh `_confirmed`. The same reasoning puts the no-changelog case in its own test.

For example, take the manifest `{"version":"9999.0.0.0","packageUrl":"update/c.zip"}` under a manual check. Today no test runs this path. With the new test, the helper starts with skipOnce and calls ManualCheck. `_confirmed` must be set within 30000 ms and `_asked.version` must equal "9999.0.0.0". The returned no-update event must then stay unset for 1000 ms, and `_exited` must stay false. For `{"version":"0.0.0.0","packageUrl":"update/c.zip"}`, the existing test already expects the no-update callback and `_confirmed` unset. It now also expects `server.Requests` to be 1 at that point.

There are timing edges. The no-update callback and confirm run on pool threads. As in the without-version test, "did not fire" can only be checked with a bounded wait, so I reuse the one-second `Wait(1000)` pattern. Both callbacks come after the manifest has been read, and confirm is awaited before the updater could do anything else. So a second is comfortably past the point where a wrong callback would fire. The Requests assertion sits after the no-update callback. The server has finished serving the manifest by then, so the count is settled. The existing `Dispose` sleep still covers the background check's finally block between tests, and the new tests add nothing that outlives it.

I leave the `Start` parameters, including the unexplained `false`, and the confirm/exit lambdas exactly as they are. Confirm must keep answering no, because Updater.exe sits next to the test assembly and a yes would update the test directory. The header comment lists what the tests check, so it has to grow to name the new cases: newer versions with or without a change log, the single request of a manual check, and the manual newer-version prompt.

No check is dropped or loosened. The older-version and without-version tests keep every assertion they had and only route their setup through the helper. The newer-version test gains a package URL assertion. Two tests are added at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Drives AutoUpdater against a manifest served by a local HttpListener. The tests check that
- * skipOnce makes no request and that a newer version reaches confirm without exiting. They also
- * check that a manual check reports an older version as up to date, and that a manifest without a
- * version gives neither result. Every confirm records the manifest, signals, and answers no.
+ * skipOnce makes no request and that a newer version reaches confirm without exiting, with or
+ * without a change log. They also check that a manual check reports an older version as up to
+ * date after a single request, that a manual check finding a newer version asks instead of
+ * reporting, and that a manifest without a version gives neither result. Every confirm records
+ * the manifest, signals, and answers no.
  */
 using System;
 using System.Text;
@@ -43,6 +45,17 @@
                 () => _exited = true);
         }
 
+        /// <summary>
+        /// 以 skipOnce 启动，再手动检查一次。返回的事件在回调“已是最新”时置位。
+        /// </summary>
+        private ManualResetEventSlim CheckManually(LocalServer server)
+        {
+            Start(server, true);
+            var noUpdate = new ManualResetEventSlim();
+            AutoUpdater.ManualCheck(() => noUpdate.Set());
+            return noUpdate;
+        }
+
         [Fact]
         public void NewerVersion_ReachesConfirm_AndSkipOnceChecksNothing()
         {
@@ -60,6 +73,7 @@
                 Assert.True(_confirmed.Wait(30000), "新版本没有问用户");
                 Assert.Equal("9999.0.0.0", _asked.version);
                 Assert.Equal("修复若干问题", _asked.changeLog);
+                Assert.Equal("update/c.zip", _asked.packageUrl);
                 Thread.Sleep(500);
                 Assert.False(_exited);
             }
@@ -70,10 +84,10 @@
         {
             using (var server = Serve("{\"version\":\"0.0.0.0\",\"packageUrl\":\"update/c.zip\"}"))
             {
-                Start(server, true);
-                var noUpdate = new ManualResetEventSlim();
-                AutoUpdater.ManualCheck(() => noUpdate.Set());
+                var noUpdate = CheckManually(server);
                 Assert.True(noUpdate.Wait(30000), "没有回调“已是最新”");
+                // skipOnce suppressed the start-up check, so the manual check is the only request.
+                Assert.Equal(1, server.Requests);
                 Assert.False(_confirmed.IsSet);
             }
         }
@@ -83,9 +97,7 @@
         {
             using (var server = Serve("{\"packageUrl\":\"update/c.zip\"}"))
             {
-                Start(server, true);
-                var noUpdate = new ManualResetEventSlim();
-                AutoUpdater.ManualCheck(() => noUpdate.Set());
+                var noUpdate = CheckManually(server);
                 // Served fires once the manifest has been sent. The missing version then throws
                 // into the absent errorCallback, so no callback may fire during the next second.
                 Assert.True(server.Served.Wait(30000), "没有去取清单");
@@ -93,5 +105,33 @@
                 Assert.False(_confirmed.IsSet);
             }
         }
+
+        [Fact]
+        public void ManualCheck_NewerVersion_Asks_WithoutCallingBack()
+        {
+            using (var server = Serve("{\"version\":\"9999.0.0.0\",\"packageUrl\":\"update/c.zip\"}"))
+            {
+                var noUpdate = CheckManually(server);
+                Assert.True(_confirmed.Wait(30000), "手动检查到新版本没有问用户");
+                Assert.Equal("9999.0.0.0", _asked.version);
+                // Declining is neither reported as "up to date" nor followed by an exit.
+                Assert.False(noUpdate.Wait(1000));
+                Assert.False(_exited);
+            }
+        }
+
+        [Fact]
+        public void NewerVersion_WithoutChangeLog_StillAsks()
+        {
+            using (var server = Serve("{\"version\":\"9999.0.0.0\",\"packageUrl\":\"update/c.zip\"}"))
+            {
+                Start(server, false);
+                Assert.True(_confirmed.Wait(30000), "没有更新说明的新版本没有问用户");
+                Assert.Equal("9999.0.0.0", _asked.version);
+                Assert.Null(_asked.changeLog);
+                Thread.Sleep(500);
+                Assert.False(_exited);
+            }
+        }
     }
 }
